The read-cycle test covers only the happy path: four assigned heads, four good frames, and no mode write. The cycle's other branches are never exercised. These are a slot with no address, a head that stays silent, a head whose frame fails its CRC, and a head whose status makes the keeper write between reads. The keeper's once-per-second rule across repeated cycles is also untested. The tests should cover all of these, checking the exact request order, the log and which alignment results go null, so a regression in how a cycle is joined shows up.

Today the read cycle appears exactly once, inline in ReadAll_QueriesEachAssignedHeadOnce_AndComputesAlignment. It builds a dictionary from ReadCommand strings to worked frames, answers through FakeBus, and loops over four addresses. The loop skips a slot whose address is null, turns a null reply into HeadReading.NoReply, decodes anything else, and passes usable readings to ModeKeeper.Apply with type 0. Then it checks that the bus saw "111", "121", "1A1", "1B1" and that every worked result comes out.

Only the straight path of that loop ever runs. The addresses are always [1, 2, 0xA, 0xB], every frame carries status 0x8011 and a good CRC, so the `continue`, the NoReply branch and the skipping of unusable readings before Apply are never reached. The keeper never writes, because 0x8011 already suits type 0. The lambda handed to Apply is `_ => { }`, so a stray log line would pass unnoticed.

The separate tests do cover the pieces. The Compute theory feeds faulty heads directly, and the ModeKeeper tests call Apply on one reading at a time. What none of them pin down is how the pieces join. A write must land right after the read of the head that needs it, not at the end of the cycle. A silent or broken head must still be queried exactly once. An unassigned slot must produce no request at all and leave a null that Compute treats like a missing head.

I want several tests over the same cycle, so I take the loop out into a private helper, ReadCycle, that takes the bus, a keeper, the addresses and a log action, and returns the readings. It keeps the loop exactly as it stands, including the command digit 1, the 100 ms timeout and type 0. The only difference is that the log action is passed through instead of discarded. The existing Fact then calls it, so the happy path and the new cases run the same code. Copying the loop into each test would let the copies drift apart, which defeats the point.

The bus also needs a shared builder, CycleBus. The current bus answers any unknown request with null. That is fine while no write is expected, but a mode write in the middle of a cycle must be echoed or Write fails. CycleBus maps each assigned address's read command to a frame from a per-slot function, where null means a silent head. It echoes any request longer than three characters, the same rule the Initialize test already uses, and gives null for everything else. A mode write that should not happen is still recorded, so the existing request check keeps its strength. I reword its comment to say writes are echoed rather than answered with null.

WorkedFrame has no status parameter, and the mode-write case needs one head whose worked values are unchanged but whose status is 0x0011. I add `status` as a last optional parameter defaulting to 0x8011, the same default Frame has. Every existing call then builds byte-for-byte the same frame.

In the existing Fact I also tighten one check: the log must be empty. The ModeKeeper theory already shows that the log count equals the number of writes, and this cycle makes none. The `Assert.All` on Usable and the AssertResults call stay as they are.

For the failure cases I add a theory with three rows. "unassigned" uses addresses [1, 2, 0xA, null]. Under the present code this input is never tried. Under the new test it must yield requests "111,121,1A1", readings[3] null, and the results Camber3, Toe3, RearCrossCamber, RearTotalToe and ThrustAngle null. That list is exactly the one the Compute theory gives for a missing head 3. "crc" flips bit 0 of head 0xB's CRC, as the Compute theory does, so all four reads happen. Slot 3's Error must be "CRC mismatch" and the same five results go null, since a CRC-broken rear head and a missing one lose the same things.

The "silent" row makes head 0xA return null. All four reads still go out, and slot 2 must hold a reading whose Error is "no reply", the text Decode_CommunicationFailures pins for NoReply. The nulls must be Camber2, Toe2, RearCrossCamber, RearTotalToe and ThrustAngle, the list given for a CRC-broken head 2. That rests on Compute probably treating any unusable reading alike, which is what the existing missing and crc rows suggest. In every row the other slots must be usable and the log empty, because the keeper must not touch the faulty head and the good ones need no write.

I keep these rows on rear heads on purpose. For rear heads, the existing Compute cases already say exactly which results depend on the head. For a front head, a bad long toe voids every wheel toe but leaves ThrustAngle and FrontTotalToe, and I have no established list for a wholly missing front head. Guessing one would make the test assert behaviour nobody has settled.

For the mode writes I add one Fact covering three cycles with the same keeper. Head 2 gets status 0x0011, whose clear bit 15 calls for the 157-style write. The address digit follows the head, as in "1B6 001" for head 0xB in RestartCompensation, so I expect BuildRaw("127 080 000 001", true). The first cycle must give "111", "121", that write, "1A1", "1B1", in that order, with one log line. It must still produce every worked result, because status probably plays no part in Compute.

An immediate second cycle must send only the four reads and log nothing more. This relies on the same under-a-second timing the existing throttle test already relies on. After keeper.Reset() the third cycle must put the identical write back in the same place, and the log reaches two lines. This checks the keeper's per-head memory across whole cycles rather than across single Apply calls.

One compile detail matters. The conditional choosing the address array uses `new int?[] { ... }` on both branches rather than collection expressions, so the type is explicit. The per-slot frame function returns string?, since CycleBus has to accept null.

Finally, the header comment says the worked example anchors the read cycle and the single-fault cases. I extend it to mention unassigned, silent and CRC-broken heads and mode writes between reads, so it still describes what the file covers.

@@ -2,8 +2,9 @@
  * Tests the sensor-bus layer without hardware. FakeBus records each request line and answers
  * through a function, and Frame builds head replies byte by byte with a real CRC. Together they
  * let decoding, the Protocol helpers, the alignment maths and the SensorCommands writes be checked
- * against exact request strings. A four-head worked example with hand-checked results anchors both
- * the read cycle and the single-fault alignment cases.
+ * against exact request strings. A four-head worked example with hand-checked results anchors the
+ * read cycle, including unassigned, silent and CRC-broken heads and mode writes made between
+ * reads, as well as the single-fault alignment cases.
  */
 using MivoVio;
 
@@ -32,6 +33,19 @@
     /// Answers each request with itself, which Write accepts as a correct echo.
     /// </summary>
     private static FakeBus EchoBus() => new(r => r);
+
+    /// <summary>
+    /// Bus for a read cycle. Each assigned slot's read command is answered through frameFor, where
+    /// a null stands for a silent head. Any request longer than three characters is a write and is
+    /// echoed, and every other request gets no answer.
+    /// </summary>
+    private static FakeBus CycleBus(int?[] addresses, Func<int, string?> frameFor)
+    {
+        var frames = new Dictionary<string, string?>();
+        for (int i = 0; i < addresses.Length; i++)
+            if (addresses[i] is { } id) frames[Protocol.ReadCommand(id, 1)] = frameFor(i);
+        return new FakeBus(r => frames.TryGetValue(r, out var f) ? f : r.Length > 3 ? r : null);
+    }
 
     /// <summary>
     /// Head frame: status, flag/value pairs for long toe, cross toe, camber, caster (big-endian,
@@ -62,8 +76,26 @@
     // Worked example, FL, FR, RL, RR: cross toe, long toe, camber in millidegrees.
     private static readonly int[,] Worked = { { 100, 300, 500 }, { 200, 100, -200 }, { 0, 250, 1000 }, { 0, 80, 400 } };
 
-    private static string WorkedFrame(int i, int[]? flags = null, int crcXor = 0) =>
-        Frame(cross: Worked[i, 0], longToe: Worked[i, 1], camber: Worked[i, 2], flags: flags, crcXor: crcXor);
+    private static string WorkedFrame(int i, int[]? flags = null, int crcXor = 0, int status = 0x8011) =>
+        Frame(status: status, cross: Worked[i, 0], longToe: Worked[i, 1], camber: Worked[i, 2], flags: flags, crcXor: crcXor);
+
+    /// <summary>
+    /// One read cycle as MainForm.ReadAllAsync joins it: every assigned head is read once, a silent
+    /// head becomes NoReply, and each usable reading goes through the keeper with compensation type
+    /// 0 before the next head is read. Unassigned slots stay null.
+    /// </summary>
+    private static HeadReading?[] ReadCycle(FakeBus bus, SensorCommands.ModeKeeper keeper, int?[] addresses, Action<string> log)
+    {
+        var readings = new HeadReading?[addresses.Length];
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            if (addresses[i] is not { } id) continue;
+            string? reply = bus.Query(Protocol.ReadCommand(id, 1), 100);
+            readings[i] = reply == null ? HeadReading.NoReply(id) : HeadReading.Decode(id, reply);
+            if (readings[i] is { Usable: true } usable) keeper.Apply(bus, usable, 0, 100, log);
+        }
+        return readings;
+    }
 
     /// <summary>
     /// Camber is the millidegree value divided by 1000. The expected values obey these relations:
@@ -110,23 +142,17 @@
         // The expected requests 111 to 1B1 show that ReadCommand(address, 1) is a leading 1, the
         // address digit and the command digit.
         int?[] addresses = [1, 2, 0xA, 0xB];
-        var frames = Enumerable.Range(0, 4).ToDictionary(i => Protocol.ReadCommand(addresses[i]!.Value, 1), i => WorkedFrame(i));
-        // Any request other than the four reads gets null and is still recorded. An unwanted mode
-        // write would therefore break the request check below.
-        var bus = new FakeBus(r => frames.TryGetValue(r, out var f) ? f : null);
-        var keeper = new SensorCommands.ModeKeeper();
-
-        var readings = new HeadReading?[4];
-        for (int i = 0; i < 4; i++)
-        {
-            if (addresses[i] is not { } id) continue;
-            string? reply = bus.Query(Protocol.ReadCommand(id, 1), 100);
-            readings[i] = reply == null ? HeadReading.NoReply(id) : HeadReading.Decode(id, reply);
-            if (readings[i] is { Usable: true } usable) keeper.Apply(bus, usable, 0, 100, _ => { });
-        }
-
-        // Status 0x8011 already matches compensation type 0, so the bus sees only the four reads.
+        // Writes are echoed and recorded like the reads, so an unwanted mode write would still
+        // break the request check below.
+        var bus = CycleBus(addresses, i => WorkedFrame(i));
+        var log = new List<string>();
+
+        var readings = ReadCycle(bus, new SensorCommands.ModeKeeper(), addresses, log.Add);
+
+        // Status 0x8011 already matches compensation type 0, so the bus sees only the four reads
+        // and nothing is logged.
         Assert.Equal(new[] { "111", "121", "1A1", "1B1" }, bus.Requests);
+        Assert.Empty(log);
         Assert.All(readings, h => Assert.True(h!.Usable));
         AssertResults(AlignmentResult.Compute(readings!));
     }
@@ -156,6 +182,31 @@
         // a rear head only that wheel's toe and the rear results. A bad cross toe also drops front
         // total toe. A bad camber touches only that camber and its cross camber.
         AssertResults(AlignmentResult.Compute(heads!), expectedNull.Split(','));
+    }
+
+    [Theory]
+    [InlineData("unassigned", "111,121,1A1", "Camber3,Toe3,RearCrossCamber,RearTotalToe,ThrustAngle")]
+    [InlineData("silent", "111,121,1A1,1B1", "Camber2,Toe2,RearCrossCamber,RearTotalToe,ThrustAngle")]
+    [InlineData("crc", "111,121,1A1,1B1", "Camber3,Toe3,RearCrossCamber,RearTotalToe,ThrustAngle")]
+    public void ReadCycle_UnassignedSilentOrBrokenHead_IsReadAtMostOnce_AndOnlyItsResultsGoNull(string fault, string requests, string expectedNull)
+    {
+        // Unassigned drops head 0xB from the addresses, so it is never queried and its slot stays
+        // null. Silent leaves head 0xA without an answer, and crc corrupts head 0xB's frame. No
+        // head needs a mode write, so the bus sees reads only and nothing is logged.
+        int?[] addresses = fault == "unassigned" ? new int?[] { 1, 2, 0xA, null } : new int?[] { 1, 2, 0xA, 0xB };
+        var bus = CycleBus(addresses, i => fault == "silent" && i == 2 ? null
+                                           : WorkedFrame(i, crcXor: fault == "crc" && i == 3 ? 1 : 0));
+        var log = new List<string>();
+
+        var readings = ReadCycle(bus, new SensorCommands.ModeKeeper(), addresses, log.Add);
+
+        Assert.Equal(requests.Split(','), bus.Requests);
+        Assert.Empty(log);
+        int faulty = fault == "silent" ? 2 : 3;
+        Assert.Equal(fault switch { "unassigned" => null, "silent" => "no reply", _ => "CRC mismatch" }, readings[faulty]?.Error);
+        Assert.All(readings.Where((_, i) => i != faulty), h => Assert.True(h!.Usable));
+        // The faulty slot costs exactly what a missing head costs in the Compute cases above.
+        AssertResults(AlignmentResult.Compute(readings!), expectedNull.Split(','));
     }
 
     // ---- Protocol ----
@@ -376,6 +427,40 @@
     }
 
     [Fact]
+    public void ReadCycle_WritesModeRightAfterTheHeadThatNeedsIt_OncePerSecondUntilReset()
+    {
+        // Head 2 reports status 0x0011, whose clear bit 15 calls for the 157-style write. The
+        // write must land between that head's read and the next head's read.
+        int?[] addresses = [1, 2, 0xA, 0xB];
+        var bus = CycleBus(addresses, i => WorkedFrame(i, status: i == 1 ? 0x0011 : 0x8011));
+        var keeper = new SensorCommands.ModeKeeper();
+        var log = new List<string>();
+        string modeWrite = SensorCommands.BuildRaw("127 080 000 001", true)!;
+        string[] reads = ["111", "121", "1A1", "1B1"];
+
+        var readings = ReadCycle(bus, keeper, addresses, log.Add);
+        Assert.Equal(new[] { "111", "121", modeWrite, "1A1", "1B1" }, bus.Requests);
+        Assert.Single(log);
+        // The status plays no part in the alignment, so every result is still computed.
+        AssertResults(AlignmentResult.Compute(readings!));
+
+        // An immediate second cycle repeats only the reads, since head 2 was written under a
+        // second ago.
+        bus.Requests.Clear();
+        ReadCycle(bus, keeper, addresses, log.Add);
+        Assert.Equal(reads, bus.Requests);
+        Assert.Single(log);
+
+        // After Reset the next cycle writes head 2 again, at the same point and with the identical
+        // line.
+        keeper.Reset();
+        bus.Requests.Clear();
+        ReadCycle(bus, keeper, addresses, log.Add);
+        Assert.Equal(new[] { "111", "121", modeWrite, "1A1", "1B1" }, bus.Requests);
+        Assert.Equal(2, log.Count);
+    }
+
+    [Fact]
     public void RestartCompensation_WritesCmd6Equals01ToEachAddress()
     {
         var bus = EchoBus();
